The newscast always raises its fade-out flag exactly two seconds before the video ends, and that lead is hard-coded. Each video and fade effect may need a different lead, so the lead should be settable per scene. Two seconds should stay the default.

Every physics tick, `FixedUpdate` recomputes `levelFadeOut`. The last check raises it once the start time has been stamped (`canRecordTime == false`), the newscast is cued, and `recordTime + videoWaitTime - 2f < Time.time`. The `2f` is the only thing that decides how early the fade begins. If the fade effect reading `levelFadeOut` takes longer or shorter than two seconds, it finishes either after the video has ended or well before it. The only fix today is to change the code. The header comment also states the two-second lead as fixed.

I want a public float `fadeLeadTime` with an initializer of `2f`, used in place of the literal. A public field matches how this component already exposes its tuning (`videoWaitTime`, `recordTime`), and the inspector can change it per scene. Components created in code, through `AddComponent`, get the initializer. So a caller that never touches the field sees exactly today's timing: level 1 cued at `Time.time` 10 with a 57 s wait still fades once `Time.time` passes 65. With `fadeLeadTime` set to 5, the same cue fades once it passes 62. I am not adding a lead per level next to each `videoWaitTime` assignment. That would repeat the same number in five branches without a clear need.

A negative lead would push the fade past the end of the video, leaving the screen on a finished clip. So the comparison uses `Mathf.Max(0f, fadeLeadTime)`, and a negative value acts like 0. A lead larger than the video length needs no special case. The sum `recordTime + videoWaitTime - lead` is then already below the current time, so the fade starts on the same tick that stamps the start time. On a level outside 1–5, `canRecordTime` stays true and nothing fires, as before. `Mathf` comes from UnityEngine, which is already imported.

The header comment and the worked example above the final check both cite the fixed two seconds, so both need updating. A test should check that the default still reproduces the old flag timing. It should also check that a larger lead makes `levelFadeOut` true earlier, and that a negative lead does not raise it before the full video length has passed.

@@ -1,5 +1,6 @@
 /*
- * Plays an end-of-level newscast and raises a fade-out flag about two seconds before it ends. Each
+ * Plays an end-of-level newscast and raises a fade-out flag fadeLeadTime seconds (two by default)
+ * before it ends. Each
  * physics tick, once creditsScript.cueNewscast is set, it shows the screen renderer. It then picks
  * video1 or video2 from levelController.thisLevel and a saved GameSave choice, and sets how long
  * that video lasts. It stamps the start time on the first cued tick only. levelFadeOut is
@@ -17,6 +18,9 @@
 	public float recordTime;
 	public bool canRecordTime;
 	public bool levelFadeOut;
+	// Seconds before the video ends at which levelFadeOut is raised. Negative values are treated
+	// as zero so the fade never starts after the video has finished.
+	public float fadeLeadTime = 2f;
 	public GameObject blackBG;
 	public bool fadeCheck;
 	public AudioSource audioSource;
@@ -105,9 +109,11 @@
 				canRecordTime = false;
 			}
 		}
-		// For example, level 1 cued at Time.time 10 with a 57 s wait starts fading once Time.time
-		// passes 65. On a level outside 1–5 no start time is stamped, so this never fires.
-		if(canRecordTime == false && creditsScript.cueNewscast && recordTime + videoWaitTime - 2f < Time.time){
+		// For example, level 1 cued at Time.time 10 with a 57 s wait and the default 2 s lead starts
+		// fading once Time.time passes 65; a 5 s lead moves that to 62. On a level outside 1–5 no
+		// start time is stamped, so this never fires.
+		float lead = Mathf.Max(0f, fadeLeadTime);
+		if(canRecordTime == false && creditsScript.cueNewscast && recordTime + videoWaitTime - lead < Time.time){
 			levelFadeOut = true;
 		}
 	}
